The Instalador tests leave things behind. The version and file tests insert rows into the shared Instalador database and never delete them, so the tables grow on every run. The temp-file and install tests create their fixtures before entering the try whose finally cleans up. If writing the temp file, copying the executable or saving the setting fails, the temp file, the product folder or the saved setting stays behind. Each test should remove everything it creates, whether it passes, fails an assertion or breaks during setup. The assertions stay exactly as they are.

The four tests share one database and one machine, and each creates something. GetVersion_DevuelveLaVersionYLaMinimaDeLaAplicacion inserts a VERSIONES row for a fresh product. GetTableFicheros_SoloLosFicherosDelProducto inserts three Ficheros rows. The file test creates a temp file, and the install test creates a temp folder, copies the assembly into it and saves a per-user setting. The header comment says the random product names keep old rows from matching, and that is true. It does not stop the rows from piling up, though. Each run of the version test leaves one VERSIONES row, for example with APP = P3f9a01bc. Each run of the Ficheros test leaves three rows. On a database that other code reads, that is clutter that never goes away.

The file-system tests have a different flaw: setup sits outside the try. In GetFichero_AbreElFicheroDelServidorDesdeElPrincipio, Path.GetTempFileName already creates the file, and File.WriteAllText runs before the try. If the write throws, the finally never runs and the empty temp file stays. In RecuperarInstalacionActual_LeeLaVersionDelEjecutableQueElLanzadorInstalo, Directory.CreateDirectory, File.Copy and Interaction.SaveSetting all run before the try. Suppose File.Copy throws, for instance because the destination already exists or the source is locked. Today the folder under the temp path named after the product stays on disk. If SaveSetting throws, the folder and the copied exe both stay.

The finally block in the install test is fragile as well. It calls Interaction.DeleteSetting first and Directory.Delete second. DeleteSetting throws when the section is not there, so one failure there skips the folder cleanup entirely.

For the database tests I wrap the insert and the assertions in a try and delete by key in the finally. VERSIONES is keyed by APP. The Ficheros rows belong to both producto and otro, so the delete uses Producto IN (@p, @o). Both go through the same sql.Run helper with parallel name and value arrays, which is the only write path the file already uses. Deleting a key with no rows is harmless, so the delete can run even when the insert itself failed. I considered deleting before inserting instead, but the keys are fresh GUID fragments, so there would never be anything to delete then. Cleaning up afterwards is the only useful point. The GetVersion check that an unknown product gives zero rows uses a second fresh name with no insert, so there is nothing to remove for it.

For the temp file only the write has to move inside the try. GetTempFileName can stay outside: if it throws, nothing was created, and if it succeeds, ruta is set before the try begins. File.Delete on a path that is already gone does not throw, so the existing finally stays as it is.

The install test needs more restructuring. The folder path, the product name and the exe location are pure computations and can stay above the try. CreateDirectory, Copy and SaveSetting move inside it. A local flag records that SaveSetting returned, and the finally calls DeleteSetting only when that flag is set. That way a failure before the setting exists does not turn into a second exception from DeleteSetting that hides the first. The folder delete goes into an inner finally so it runs even if DeleteSetting throws. It is guarded by Directory.Exists, because Directory.Delete on a missing path throws DirectoryNotFoundException, which can happen when CreateDirectory itself failed.

For an example, take a run where File.Copy throws. Under the present lines, the folder %TEMP%\Pxxxxxxxx is left with nothing in it, no setting exists, and the finally never runs. Under the new lines the exception propagates and the flag is still false, so DeleteSetting is skipped. Directory.Exists is true, so the folder is removed recursively. On a normal passing run the order is unchanged: the setting is deleted first, then the folder along with the copied exe.

One trade-off remains. If the database is unreachable, the DELETE in the finally throws as well and replaces the insert's exception. Both would report the same connection failure, so I accept that rather than swallowing errors in cleanup. Swallowing them would hide real leaks.

No assertion changes. The expected values, the column order check, the Assert.All on Fichero, the NoSeHaInstalado marker and the version comparison stay exactly as they are, with those in the database tests only indented one level deeper inside the try. The comments inside the tests still hold. The launcher comment still describes the folder without a trailing separator, and the recursive-delete comment still describes Directory.Delete(carpeta, true).

The header comment becomes false as it stands, because it says the tables are not cleaned up and that cleanup happens only in finally blocks for the install test. I rewrite it to say that each test deletes its own rows and creates its fixtures inside the try whose finally removes them. The part about random product names stays, since it still explains why rows from concurrent or aborted runs never match. Nothing outside this class depends on these tests, and the Sql helper and Producto keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Runs the Instalador version and file lookups against the Instalador database, and checks how a
  * client reads back its installed version. Each test inserts rows keyed by a fresh random product
- * name, so rows left by earlier runs never match and the tables are not cleaned up. The file test
- * uses a temp file. The install test writes a per-user setting and a temp folder, and removes both
- * in finally blocks.
+ * name, so rows left by other or aborted runs never match, and deletes its own rows in a finally
+ * block so the tables do not grow from run to run. The file test uses a temp file. The install test
+ * writes a per-user setting and a temp folder. Every test creates its fixtures inside the try whose
+ * finally removes them, so a failure part way through setup leaves nothing behind.
  */
 using System;
 using System.Data;
@@ -39,41 +40,55 @@
         public void GetVersion_DevuelveLaVersionYLaMinimaDeLaAplicacion()
         {
             string app = Producto();
-            sql.Run("INSERT INTO [Instalador].[dbo].[VERSIONES] (APP, VERSION, VERSION_MINIMA) VALUES (@app, '2.3.1', '2.0')", new[] { "app" }, new object[] { app });
+            try
+            {
+                sql.Run("INSERT INTO [Instalador].[dbo].[VERSIONES] (APP, VERSION, VERSION_MINIMA) VALUES (@app, '2.3.1', '2.0')", new[] { "app" }, new object[] { app });
 
-            DataTable dt = VersionesManager.Instance.getVersion(app);
+                DataTable dt = VersionesManager.Instance.getVersion(app);
 
-            Assert.Equal(1, dt.Rows.Count);
-            Assert.Equal("2.3.1", dt.Rows[0]["VERSION"]);
-            Assert.Equal("2.0", dt.Rows[0]["VERSION_MINIMA"]);
-            // A product with no row must give an empty table rather than null or an error.
-            Assert.Equal(0, VersionesManager.Instance.getVersion(Producto()).Rows.Count);
+                Assert.Equal(1, dt.Rows.Count);
+                Assert.Equal("2.3.1", dt.Rows[0]["VERSION"]);
+                Assert.Equal("2.0", dt.Rows[0]["VERSION_MINIMA"]);
+                // A product with no row must give an empty table rather than null or an error.
+                Assert.Equal(0, VersionesManager.Instance.getVersion(Producto()).Rows.Count);
+            }
+            finally
+            {
+                sql.Run("DELETE FROM [Instalador].[dbo].[VERSIONES] WHERE APP = @app", new[] { "app" }, new object[] { app });
+            }
         }
 
         [Fact]
         public void GetTableFicheros_SoloLosFicherosDelProducto()
         {
             string producto = Producto(), otro = Producto();
-            // Two rows belong to producto and one to otro, so the filter must return exactly two.
-            foreach (var p in new[] { producto, producto, otro })
-                sql.Run("INSERT INTO [Instalador].[dbo].[Ficheros] (Producto, PathServidor, Fichero, PathDestino, Obligatorio, HashMD5, Version) " +
-                        "VALUES (@p, '\\\\srv\\pkg\\a.dll', @f, '\\bin', 'True', 'ABC', '1.0')", new[] { "p", "f" }, new object[] { p, p + ".dll" });
+            try
+            {
+                // Two rows belong to producto and one to otro, so the filter must return exactly two.
+                foreach (var p in new[] { producto, producto, otro })
+                    sql.Run("INSERT INTO [Instalador].[dbo].[Ficheros] (Producto, PathServidor, Fichero, PathDestino, Obligatorio, HashMD5, Version) " +
+                            "VALUES (@p, '\\\\srv\\pkg\\a.dll', @f, '\\bin', 'True', 'ABC', '1.0')", new[] { "p", "f" }, new object[] { p, p + ".dll" });
 
-            DataTable dt = FicherosManager.Instance.getTableFicheros(new EntornoInstalacionModel { producto = producto });
+                DataTable dt = FicherosManager.Instance.getTableFicheros(new EntornoInstalacionModel { producto = producto });
 
-            Assert.Equal(2, dt.Rows.Count);
-            // Both column order and column names are part of the expected result.
-            Assert.Equal(new[] { "PathServidor", "Fichero", "PathDestino", "Obligatorio", "HashMD5", "Version" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(producto + ".dll", r["Fichero"]));
+                Assert.Equal(2, dt.Rows.Count);
+                // Both column order and column names are part of the expected result.
+                Assert.Equal(new[] { "PathServidor", "Fichero", "PathDestino", "Obligatorio", "HashMD5", "Version" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+                Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(producto + ".dll", r["Fichero"]));
+            }
+            finally
+            {
+                sql.Run("DELETE FROM [Instalador].[dbo].[Ficheros] WHERE Producto IN (@p, @o)", new[] { "p", "o" }, new object[] { producto, otro });
+            }
         }
 
         [Fact]
         public void GetFichero_AbreElFicheroDelServidorDesdeElPrincipio()
         {
             string ruta = Path.GetTempFileName();
-            File.WriteAllText(ruta, "contenido");
             try
             {
+                File.WriteAllText(ruta, "contenido");
                 // Reading to the end must return the whole text, which shows the stream is
                 // positioned at offset 0.
                 using (var fs = FicherosManager.Instance.getFichero(new EntornoInstalacionModel { pathServidor = ruta }))
@@ -89,16 +104,19 @@
             // The launcher (APP_Launcher) saves the install folder without a closing separator and runs <folder>\<producto>.exe.
             string producto = Producto();
             string carpeta = Path.Combine(Path.GetTempPath(), producto);
-            Directory.CreateDirectory(carpeta);
             // Any file carrying version info serves as the installed executable, so this assembly
             // is copied under the product name.
             string exe = typeof(VersionesManager).Assembly.Location;
-            File.Copy(exe, Path.Combine(carpeta, producto + ".exe"));
-            // Interaction.SaveSetting stores the value under the current user's Visual Basic
-            // settings registry key, by application name, section and key.
-            Interaction.SaveSetting("SIMMIX_LAUNCHER_TEST", producto, "Path", carpeta);
+            bool guardado = false;
             try
             {
+                Directory.CreateDirectory(carpeta);
+                File.Copy(exe, Path.Combine(carpeta, producto + ".exe"));
+                // Interaction.SaveSetting stores the value under the current user's Visual Basic
+                // settings registry key, by application name, section and key.
+                Interaction.SaveSetting("SIMMIX_LAUNCHER_TEST", producto, "Path", carpeta);
+                guardado = true;
+
                 var entorno = new EntornoInstalacionModel();
                 VersionesManager.Instance.RecuperarInstalacionActual(ref entorno, producto, "SIMMIX_LAUNCHER_TEST");
 
@@ -113,9 +131,19 @@
             }
             finally
             {
-                Interaction.DeleteSetting("SIMMIX_LAUNCHER_TEST", producto);
-                // The recursive delete also removes the copied executable inside the folder.
-                Directory.Delete(carpeta, true);
+                try
+                {
+                    // DeleteSetting throws when the section is missing, so it only runs once the
+                    // setting was saved.
+                    if (guardado)
+                        Interaction.DeleteSetting("SIMMIX_LAUNCHER_TEST", producto);
+                }
+                finally
+                {
+                    // The recursive delete also removes the copied executable inside the folder.
+                    if (Directory.Exists(carpeta))
+                        Directory.Delete(carpeta, true);
+                }
             }
         }
     }
